In both the quick game and the stake match, choosing replay opens a confirmation box that talks about restarting: the title is "Restart?" and the question asks whether the player wants to restart. Replay and restart are separate choices that do different things, so a player who picked replay cannot tell whether the game understood them.

Replay should ask about replaying, in its title and in its text, in both kinds of match. The stake match must still promise that the entry stake is not paid again. The restart wording, and what confirming or declining does, should stay as they are.

Both controllers treat restart and replay as two actions. The file header says that the machine receives separate callbacks for them and that a confirmed choice ends in either WG or VG. The only place where the two collapse into one is the confirmation box. In DCD the replay handler ends with ConfirmRestart(() => ReplayConfirmed(parent)), and HandleReplay in ICD does exactly the same. The action handed over is the replay one, but the method that receives it knows only how to ask about a restart.

The cause is in the signature. ConfirmRestart takes an Action and nothing else, so it has no way to learn which choice the player made. In DCD it fixes the title as "Restart?" and the message as "Are you sure you want to restart?". In ICD it fixes the same title and a longer message that opens with "You'll restart this match but you". Whatever the caller intends, the text is already decided.

Take a quick game where the player picks replay. Today the box is titled "Restart?", it asks "Are you sure you want to restart?", and agreeing runs ReplayConfirmed. With the new lines the title is "Replay?", the question is "Are you sure you want to replay?", and agreeing still runs ReplayConfirmed. If the player picks restart instead, the title and the question are the same strings before and after, so nothing moves on that path.

The stake match has more text to get right. A replay there currently says "You'll restart this match but you", then "won't pay your entry stake again.", then a blank line and the restart question. Afterwards the first line reads "You'll replay this match but you", the promise about the stake is word for word the same, and the closing question asks about replaying. A restart must still produce its present message, including both places where the text breaks onto a new line and the blank line between them.

I want each action to have its own confirm method, so ConfirmReplay sits beside ConfirmRestart and the handlers say plainly which question they open. Both then pass a title and a message to one private method, ShowConfirmBox, which makes the DND.TX call. The simplest alternative is to copy ConfirmRestart whole and change the words, but that call has eleven arguments, and two copies per controller would be easy to let drift apart. Another is to add a boolean to ConfirmRestart, but a bare true or false at the call site reads worse than a method name.

For ICD I prefer to build the message from the verb rather than hold two long literals. The promise about the entry stake is the part that matters to a player with reputation at risk, and it should never differ between the two boxes by accident. A small static StakeMessage that takes "restart" or "replay" keeps that sentence in one place. DCD has only one short question per action, so there the literals stay in the confirm methods, in the style already used.

I keep "RestartMessageBox" as the first argument for both questions. It is probably just a name for the box, but it could also be used to find something elsewhere, and I would have to check that before introducing a second value. The player is not meant to read it as far as I can judge, since the title and the message are separate arguments. Keeping it costs nothing and avoids a replay box that fails to open for a reason unrelated to wording.

The other arguments stay tied to their controller. DCD passes 9 after the message and ICD passes 12, and I leave each number where it is. The replay texts have the same number of lines as their restart counterparts, and "replay" is one letter shorter than "restart", so any layout that suits the present text should suit the new one too. The flags, the 14 and GND.CB are also passed on as they are.

Declining needs no second handler. DCD stores the box in restartBox and ICD stores it in JB, and the comments there say that HandleNoRestart disposes it. Because the shared method still assigns the same member and still passes HandleNoRestart, a declined replay is cleaned up just as a declined restart is. The name restartBox becomes slightly narrow, so its comment should say that it holds the box for either question. A second field would only add something more to dispose.

The call to LHB.IHB.YGB.GB needs some care, because the two controllers place it differently. In DCD the handler makes it before asking for confirmation, while in ICD the confirm method makes it itself. I move the ICD call into the shared method, ahead of DND.TX, so it still happens once per box and in the same order for both actions. The DCD version must not gain that call, or it would run twice. The existing comment that points out this difference moves along with the code it describes.

Two other comments have to follow. The summary above the DCD handlers says that restart and replay share ConfirmRestart and differ only in the confirmed action, which no longer holds once the wording differs as well. The file header stays correct but should mention that each box has its own title and question. Nothing public changes: the program builds these controllers from the saved QuickGame and Throwdown data, and neither the constructors nor the saved data are involved.

A test should pin the title and message for all four combinations of controller and action, with the two restart texts compared against today's exact strings. It should also check that confirming a replay runs the replay action and not the restart one, since crossing those over is the likeliest slip here. For the stake match I would add that the sentence about the entry stake is identical in both messages, and that YGB.GB is called once each time a box opens.

@@ -2,9 +2,10 @@
  * Two controllers run a match against the AI: DCD for a quick game and ICD for a stake match. Each
  * builds an AAC context, controls and an MLB machine that receives callbacks for quit, restart,
  * replay, win, loss and a last slot (rematch or feedback), and the machine drives play by calling
- * those handlers. Restart and replay first open a confirmation box, and only on confirmation
- * schedule the machine's WG or VG through NJ.AB(0.6f) with the shared state. KC packs machine.JE()
- * into a CVD, and the dto constructors feed saved data back through LG.
+ * those handlers. Restart and replay first open a confirmation box, each with its own title and
+ * question, and only on confirmation schedule the machine's WG or VG through NJ.AB(0.6f) with the
+ * shared state. KC packs machine.JE() into a CVD, and the dto constructors feed saved data back
+ * through LG.
  */
 using System;
 using System.Linq;
@@ -138,8 +139,9 @@
 	}
 
 	/// <summary>
-	/// Restart and replay share ConfirmRestart and differ only in the confirmed action, which ends
-	/// in WG or VG.
+	/// Restart and replay follow the same steps but open boxes with different wording, through
+	/// ConfirmRestart and ConfirmReplay. The confirmed action ends in WG for a restart and in VG
+	/// for a replay.
 	/// </summary>
 	void HandleRestart(IZ parent) {
 		BD.YC.HB();
@@ -152,7 +154,7 @@
 		BD.YC.HB();
 		LHB.IHB.YGB.GB();
 		PIB.GB.FB.HB();
-		ConfirmRestart(() => ReplayConfirmed(parent));
+		ConfirmReplay(() => ReplayConfirmed(parent));
 	}
 
 	/// <summary>
@@ -175,11 +177,25 @@
 	}
 
 	/// <summary>
-	/// restartBox keeps the latest box so HandleNoRestart can dispose it when the player declines.
+	/// ConfirmRestart and ConfirmReplay only choose the wording, so that the question names the
+	/// action the player picked; ShowConfirmBox opens the box for both.
 	/// </summary>
 	void ConfirmRestart(Action what) {
 		var message = "Are you sure you want to restart?";
-		restartBox = DND.TX("RestartMessageBox", "Restart?", message, 9, what, HandleNoRestart, null, true, true, 14, GND.CB);
+		ShowConfirmBox("Restart?", message, what);
+	}
+
+	void ConfirmReplay(Action what) {
+		var message = "Are you sure you want to replay?";
+		ShowConfirmBox("Replay?", message, what);
+	}
+
+	/// <summary>
+	/// restartBox keeps the latest box, whether it asks about a restart or a replay, so
+	/// HandleNoRestart can dispose it when the player declines.
+	/// </summary>
+	void ShowConfirmBox(string title, string message, Action what) {
+		restartBox = DND.TX("RestartMessageBox", title, message, 9, what, HandleNoRestart, null, true, true, 14, GND.CB);
 	}
 	
 	/// <summary>
@@ -273,8 +289,11 @@
 		UJ.AB(machine);
 	}
   
+  /// <summary>
+  /// The box asks about a replay, not a restart, and only confirming it runs ReplayConfirmed.
+  /// </summary>
   protected void HandleReplay(IZ parent) {
-    ConfirmRestart(() => ReplayConfirmed(parent));
+    ConfirmReplay(() => ReplayConfirmed(parent));
 	}
 
 	/// <summary>
@@ -352,12 +371,32 @@
 	}
 
   /// <summary>
-  /// Unlike DCD, this calls YGB.GB itself and stores the box in JB, which HandleNoRestart disposes.
+  /// Restart and replay open the same kind of box, each with its own title and with its own verb
+  /// in the message.
   /// </summary>
   void ConfirmRestart(Action what) {
+		ShowConfirmBox("Restart?", StakeMessage("restart"), what);
+	}
+
+	void ConfirmReplay(Action what) {
+		ShowConfirmBox("Replay?", StakeMessage("replay"), what);
+	}
+
+	/// <summary>
+	/// The promise about the entry stake is written once, so it reads the same for a restart and a
+	/// replay; the verb is the only part that changes.
+	/// </summary>
+	static string StakeMessage(string verb) {
+		return "You'll " + verb + " this match but you\nwon't pay your entry stake again.\n\n" +
+			"Are you sure you want to " + verb + "?";
+	}
+
+	/// <summary>
+	/// Unlike DCD, this calls YGB.GB itself and stores the box in JB, which HandleNoRestart disposes.
+	/// </summary>
+	void ShowConfirmBox(string title, string message, Action what) {
 		LHB.IHB.YGB.GB();
-		var message = "You'll restart this match but you\nwon't pay your entry stake again.\n\nAre you sure you want to restart?";
-		JB = DND.TX("RestartMessageBox", "Restart?", message, 12, what, HandleNoRestart, null, true, true, 14, GND.CB);
+		JB = DND.TX("RestartMessageBox", title, message, 12, what, HandleNoRestart, null, true, true, 14, GND.CB);
 	}
 
 	void OnScreenLoser() {
